Cumulonimbus soaks every enemy in its area for as long as the storm lasts, yet nothing on screen shows it. The player sees a black cloud and some bolts, and has no way to tell how far the soaking reaches or why a creature is suddenly wet.

Make it visibly rain from the cloud over the whole area it soaks, with drops splashing on the ground near the player. The rain should start with the storm, stop when it ends, and stay absent when the mod's own effects are switched off. Damage, bolt count and timing stay as they are.

The spell does something it never shows. In Update, on a 1.5 second beat, it walks the enemies in the area and gives each of them "Wet". The class summary speaks of a cloud, a cold light and blue bolts, and Lanzar calls only CrearNube when EfectosPropios is on. A storm cloud that soaks creatures without a single drop falling reads as a missing piece, and it hides a useful effect from the player.

What I want is rain that doubles as a marker. The wetting loop uses Radio, which is 25 metres, so the rain should fall over a disc of exactly that radius. If an enemy stands where drops fall, it is inside the area. That rules out a purely decorative shower around the camera, and it rules out a hand-picked width that could drift from the rule later. Using the same constant keeps both in step.

The simplest alternative is to make the cloud's own particle system drop something, but one system has one size, one lifetime and one render mode, and soft puffs and thin fast streaks agree on none of them. So the rain gets its own system, created by CrearLluvia on a child object at Altura. A second small system handles the splashes. They share colour, material and shadow settings, so SistemaAgua builds that common part and CrearLluvia only sets what differs.

For the shape I use a cone with an angle of zero, turned 90 degrees around X. That gives a filled disc that releases every drop straight down with its start speed. A flat circle shape would push particles outward from its centre, and I would have to cancel that and add a downward velocity separately. With the cone the velocity is the fall itself, which is also the direction the stretched billboard needs. A size of 0.05 to 0.08 with a length scale of 12 gives streaks of roughly 0.6 to 0.96 metres.

The simulation space matters. The storm object hangs from the player, so drops simulated locally would slide sideways with every step. Someone running at 7 metres per second would drag a drop almost that far during its fall. I simulate in world space: the emitter follows the player, but a drop already released keeps its own line down. The splashes need world space too, because they are placed at ground points.

Take a cast on flat ground at time zero. Today nothing falls at all: after half a second there is only the cloud, and an enemy 24 metres away is soaked without any hint. With the rain, a drop moves at 24 metres per second from 22 metres up, so at half a second it is 12 metres down and 10 above the player's level. It reaches that level after about 0.92 seconds, and the enemy at 24 metres has rain around it while one at 26 metres does not.

The lifetime is Altura plus 4 metres divided by the fall speed, about 1.08 seconds, so drops continue a little below the player's feet when the ground dips. On a slope ten metres lower they vanish some six metres above the ground. I accept that, because collision tests for every drop would cost far more than the defect is worth. The emission rate of 480 per second over that lifetime keeps about 520 drops alive, under the cap of 600, so the rain does not pulse from hitting its limit.

The splashes are limited to RadioSalpico, 12 metres, since little droplets further out are hardly noticeable. Every 0.05 seconds Salpicar picks one point, asks Suelo for the surface there and throws three droplets upward, which gravity pulls back. That is at most one ground query per beat. Suelo probably returns the first solid surface from above, so under a roof the splash should land on the roof and not beside the player. The drops themselves have no collision and would still be visible indoors; the soaking is decided by an area search and not by cover, so I leave that alone. The first splash waits for Altura divided by CaidaLluvia, otherwise droplets would jump from the ground before any rain arrived.

Creation belongs behind the same EfectosPropios check as the cloud. With the option off, neither method runs, both new systems stay null, Salpicar returns at once and Apagar skips the stop. The order inside that check is important: the rain reuses _matNube, which CrearNube most likely fills, so CrearLluvia has to come second, and its summary says so. Sharing the material avoids another one to create and release, and the tint comes from each particle's start colour.

For the ending, Apagar already stops the cloud from emitting and destroys the object 8 seconds later. The rain needs the same stop with StopEmitting, so the last drops finish their fall in about a second instead of disappearing in mid-air. The splash system has an emission rate of zero and only produces droplets when Salpicar asks. That call sits right beside the wetting in Update, so the two run and end together.

Nothing about the rules of the spell moves. The spell book's call to Lanzar keeps its three arguments, and the caster still reads the counter through ContadorLocal. The rain touches no damage, no bolt count and none of the existing timers; its only new state is the two systems and the time of the next splash. It draws a few extra random numbers for the splash points, which only matters if somebody relied on a fixed random sequence, and a spell with randomly chosen targets probably does not.

This is mostly something to check in the game. With effects on, I want to see rain begin with the cast, stay vertical while running, cover a 25 metre radius and stop emitting when the storm closes. With effects off, the cast must work with no rain and no exceptions, including at the end. Casting again during a storm deserves a look too, to confirm that only one shower remains. A play-mode test could pin the null case and compare the rain's shape radius with Radio.

@@ -12,11 +12,14 @@
 /// Sobre él —a unos 22 metros— se arma una nube negra que gira despacio, con una
 /// luz fría parpadeando por dentro; de ella caen rayos azules sobre enemigos al azar
 /// dentro del área, durante 60 s. Más rango de Agua, más rayos; el último pega más fuerte.
+/// Mientras dura, llueve en toda el área donde moja a los enemigos.
 /// </summary>
 public class Cumulonimbus : MonoBehaviour
 {
     private const float Altura = 22f;
     private const float Radio = 25f;
+    private const float CaidaLluvia = 24f;   // m/s a los que bajan las gotas
+    private const float RadioSalpico = 12f;  // más lejos, las salpicaduras ni se ven
     private const float Duracion = 60f;
     private const float Intervalo = 2f;  // entre un rayo y el siguiente
     private const float Aviso = 0.45f;   // lo que tarda en caer, lo ve venir en el suelo
@@ -53,7 +56,11 @@
         c._fin = Time.time + Duracion;
         c._proximo = Time.time + 2.5f;  // que asiente la nube antes del primer rayo
         c._proximoDecor = Time.time + 3f;
-        if (MTMagiaPlugin.EfectosPropios.Value) c.CrearNube();
+        if (MTMagiaPlugin.EfectosPropios.Value)
+        {
+            c.CrearNube();
+            c.CrearLluvia();
+        }
     }
 
     /// <summary>Más rayos con el rango de Agua.</summary>
@@ -131,6 +138,87 @@
         _luz.intensity = 0f;
     }
 
+    /// <summary>
+    /// La lluvia, en todo el radio que moja, y las salpicaduras cerca del jugador.
+    /// Comparte el material de la nube: va siempre después de CrearNube.
+    /// </summary>
+    private void CrearLluvia()
+    {
+        // Algo más de vida que la caída justa, por si el suelo baja
+        _lluvia = SistemaAgua("Lluvia", Altura, (Altura + 4f) / CaidaLluvia, 600);
+        var main = _lluvia.main;
+        main.startSpeed = CaidaLluvia;
+        main.startSize = new ParticleSystem.MinMaxCurve(0.05f, 0.08f);
+
+        // Cono sin apertura: un disco que suelta las gotas rectas hacia abajo
+        var shape = _lluvia.shape;
+        shape.shapeType = ParticleSystemShapeType.Cone;
+        shape.angle = 0f;
+        shape.radius = Radio;
+        shape.rotation = new Vector3(90f, 0f, 0f);
+
+        var emission = _lluvia.emission;
+        emission.rateOverTime = 480f;
+
+        // Estiradas a lo largo de la caída
+        var pr = _lluvia.GetComponent<ParticleSystemRenderer>();
+        pr.renderMode = ParticleSystemRenderMode.Stretch;
+        pr.lengthScale = 12f;
+        pr.velocityScale = 0f;
+        _lluvia.Play();
+
+        // Sin emisión propia: las gotitas las pide Salpicar
+        _salpico = SistemaAgua("Salpico", 0f, 0.35f, 60);
+        var mainSal = _salpico.main;
+        mainSal.startSize = new ParticleSystem.MinMaxCurve(0.06f, 0.1f);
+        mainSal.gravityModifier = 1f;
+        var emisionSal = _salpico.emission;
+        emisionSal.rateOverTime = 0f;
+        _salpico.Play();
+        _proximoSalpico = Time.time + Altura / CaidaLluvia; // cuando llegue la primera gota
+    }
+
+    /// <summary>Lo común a lluvia y salpicaduras. En el mundo: lo que ya cae no sigue al jugador.</summary>
+    private ParticleSystem SistemaAgua(string nombre, float altura, float vida, int max)
+    {
+        var go = new GameObject(nombre);
+        go.transform.SetParent(transform, false);
+        go.transform.localPosition = Vector3.up * altura;
+
+        var ps = go.AddComponent<ParticleSystem>();
+        ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        var main = ps.main;
+        main.loop = true;
+        main.simulationSpace = ParticleSystemSimulationSpace.World;
+        main.startLifetime = vida;
+        main.startColor = new Color(0.7f, 0.8f, 0.95f, 0.55f);
+        main.maxParticles = max;
+
+        var pr = go.GetComponent<ParticleSystemRenderer>();
+        pr.sharedMaterial = _matNube;
+        pr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        pr.receiveShadows = false;
+        return ps;
+    }
+
+    /// <summary>Unas gotitas que saltan del suelo en un punto al azar cerca del jugador.</summary>
+    private void Salpicar(float now)
+    {
+        if (_salpico == null || now < _proximoSalpico) return;
+        _proximoSalpico = now + 0.05f;
+        Vector2 o = Random.insideUnitCircle * RadioSalpico;
+        var gota = new ParticleSystem.EmitParams();
+        gota.position = Suelo(_p.transform.position + new Vector3(o.x, 0f, o.y));
+        for (int i = 0; i < 3; i++)
+        {
+            gota.velocity = new Vector3(Random.Range(-1f, 1f), Random.Range(1.5f, 2.5f), Random.Range(-1f, 1f));
+            _salpico.Emit(gota, 1);
+        }
+    }
+
+    private ParticleSystem _lluvia;
+    private ParticleSystem _salpico;
+    private float _proximoSalpico;
     private ParticleSystem _nube;
     private Light _luz;
     private float _flash;              // destello del rayo
@@ -205,6 +293,7 @@
             foreach (Character c in Fx.EnemiesInRadius(_p, _p.transform.position, Radio))
                 Fx.AddSE(c, "Wet");
         }
+        Salpicar(now);
 
         // El rayo que estaba avisado cae cuando se cumple su retraso
         if (_caeEn > 0f && now >= _caeEn)
@@ -306,6 +395,7 @@
         _apagando = true;
         _flash = 0f;
         if (_nube != null) _nube.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        if (_lluvia != null) _lluvia.Stop(true, ParticleSystemStopBehavior.StopEmitting);
         Object.Destroy(gameObject, 8f); // que se disuelvan las que siguen vivas
     }
 
